The PTSDRUG table definition states the same facts in several places. The column count, index count, record size, primary index position, key lengths and key column ids are all typed by hand next to the lists they describe, and the column offsets follow a rule that nothing enforces. One missed number gives a wrong definition without any complaint. These figures should follow from the column and index lists, and creating a PTSDRUG whose column ids or offsets break the rule should fail with an error naming the column. Every value in today's definition must stay exactly as it is.

The constructor describes one table in three parts: a column list, an index list and a header that ties them together. The values are right today, but many of them are second copies of something already stated in the column list. The comments say so openly. They warn that siNumCol and siNumIdx have to be kept equal to the list lengths by hand, that swapping the two index entries would make siPrimaryIdx point at the appointment key, and that renaming the table means touching every index entry as well as the header.

The cause is that the header and the index entries are written as plain literals with no link to what they describe. In the header, siNumCol is 17, siNumIdx is 2, lRecSize is 181 and siPrimaryIdx is 1. In the index entries, siColIdxId holds a bare 2 or 1, siFldsInKey is 1 and lKeyLen is 10. Each of those can be read off the lists, yet nothing fails if one of them drifts.

The appointment key shows how this looks for one entry. At present PTSDRUG_APPTKEY carries siColIdxId { 2 } and lKeyLen 10, and the comment above has to explain that column 2 is Appointment and that 10 is that column's lPrec. I want the entry to say "Appointment" and have the rest follow. FindColumn returns that column, so the id becomes 2, the field count becomes 1 and the key length becomes 10. PTSDRUG_PRIMARY names PtSDrug and gets id 1, one field and length 10 in the same way.

The order of the indexes is the sharpest trap. If someone puts PTSDRUG_PRIMARY first, the present siPrimaryIdx stays 1 and now selects PTSDRUG_APPTKEY, which is neither primary nor unique. With FindIndex on the siPrimary flag, the same swap gives 0, which is where PTSDRUG_PRIMARY then sits. For the present order it gives 1, as now.

The record size has the same weakness. The comment explains 181 as ShortName's lEndPos 179 plus the two-byte gap. If Drug grows from 11 to 12 bytes and every later column is moved along correctly, ShortName ends at 180, but a forgotten lRecSize still says 181. Taking the last column's lEndPos plus ColumnGap gives 182 in that case, and 181 for the layout as it stands.

Deriving the record size from the last column makes the offsets matter more, since a slip in them now flows into the header. That is why I also want the offset rule checked and not only described. CheckColumnLayout walks the list with the position it expects next, starting at 0, and requires lBegPos to equal that position and lEndPos to equal it plus lMaxLen. The next expected position is then lEndPos plus the gap.

Take the same widening of Drug, done by halves: lEndPos becomes 32 and lMaxLen 12, but AnesUnit still begins at 33. The present constructor accepts that and hands out a layout with a one-byte gap. With the check, the expected start after Drug is 34, so construction stops with an InvalidOperationException saying that AnesUnit spans 33 to 41 and should span 34 to 42. If only lMaxLen is changed and lEndPos stays 31, the message names Drug itself.

The column ids belong in the same check. The comment at the first column says siColId runs 1 to 17 in list order, and the index entries store those ids. A column inserted in the middle without renumbering would otherwise put a duplicate id into siColIdxId or leave a hole. Comparing each id with its list position plus one catches that at once, again with the column's name in the text.

The obvious alternative is to calculate lBegPos and lEndPos as well and drop them from the column entries. That removes more duplication, but it rewrites every column, and the written offsets are useful when someone compares this layout with another definition by eye. Checking them keeps that readability and still takes away the silent failure. I prefer that balance here.

Looking a column up by name needs an answer for a name that is not there. Falling back to some default would put a meaningless id into the index, so FindColumn throws an ArgumentException that names the missing column. The comparison is an exact match, which suits names like PtSDrug where the case is mixed. A typo then shows up the first time the class is created.

Order inside the constructor matters. The column list has to exist before it is checked, the check has to come before the index entries read ids from it, and the header has to come last because it reads both lists. The comment at the top already explains part of this and needs to cover the new dependencies. The comment beside siColId also changes, because the index entries no longer refer to ids directly. The offset comment has a small mistake too: Drug begins at 20, which makes it the third of seventeen columns, so fourteen columns follow it and not fifteen.

Some things stay literal on purpose. lBufSize is 270, and nothing around it says how that relates to the 181-byte record, so I leave it alone and do not invent a formula. The two siIdxId values and the siPrimary and siUnique flags are choices and not consequences, so they remain arguments of each entry. For a key over several columns I add up the lPrec values. Both keys here have one column, so that case is an assumption that still has to be checked before anyone relies on it.

If no entry carried the primary flag, FindIndex would give -1. The present trailing comment says "if any", so a table without a primary key is conceivable, but this one has such a key and the case does not arise. Code reading the header probably uses siPrimaryIdx as a position in pIndex, and what it would accept for "none" would have to be checked before a table like that borrows this approach. The comment states the -1 so nobody is surprised.

A test should create the object and pin the header at 17 columns, record size 181, buffer size 270, two indexes and primary position 1, with pColumn and pIndex being the same lists as the public properties. It should also pin both index entries in full: table name, ids 1 and 2, flags, one field each, length 10, and column ids { 2 } and { 1 }. Those assertions hold before and after the change, which is the point. The check runs only in the constructor on fixed data, so its failure branch is best tried by temporarily altering an offset.

@@ -1,12 +1,14 @@
 /*
  * Describes the PTSDRUG record layout as seventeen column entries, two index entries and a table
  * header that carries both lists plus record and buffer sizes. The constructor builds the column
- * list and the index list before the header, because the header reads them from their properties
- * and would get null otherwise. GetTableDefn returns that header. The column and index lists also
+ * list first and checks it, then the index list, which finds its key columns there by name, and
+ * the header last, because the header takes both lists and its counts, record size and primary
+ * index position from their properties. GetTableDefn returns it. The column and index lists also
  * stay reachable through their own public properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,6 +16,11 @@
 {
     public class PTSDRUG
     {
+        // Used by the header and by every index entry, so a rename happens in one place.
+        private const string TableName = "PTSDRUG";
+        // Bytes between one column's lEndPos and the next column's lBegPos. lRecSize counts the
+        // same gap once more after the last column.
+        private const int ColumnGap = 2;
         public List<stHdrOO4Ocol> PTSDRUG_col { get; set; }
         public List<stHdrOO4Oindex> PTSDRUG_idx { get; set; }
         public stHdrOO4Otbl PTSDRUG_tab { get; set; }
@@ -25,18 +32,75 @@
         {
             return PTSDRUG_tab;
         }
+        /// <summary>
+        /// Returns the column with exactly this name. An unknown name is a mistake in the
+        /// definition, so it throws rather than giving an index a meaningless column id.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szName)
+        {
+            int pos = PTSDRUG_col.FindIndex(c => c.szName == szName);
+            if (pos < 0)
+            {
+                throw new ArgumentException(TableName + " has no column named " + szName, "szName");
+            }
+            return PTSDRUG_col[pos];
+        }
+        /// <summary>
+        /// Builds an index entry from the names of its key columns, in key order. The column ids,
+        /// the field count and the key length (the sum of the lPrec values) come from the columns.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, params string[] szKeyCols)
+        {
+            List<stHdrOO4Ocol> keyCols = szKeyCols.Select(c => FindColumn(c)).ToList();
+            return new stHdrOO4Oindex
+            {
+                szTableName = TableName,
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)keyCols.Count,
+                lKeyLen = keyCols.Sum(c => c.lPrec),
+                siColIdxId = keyCols.Select(c => (short)c.siColId).ToArray()
+            };
+        }
+        /// <summary>
+        /// Throws if a column's siColId is not its one-based list position, or if its offsets do
+        /// not follow on from the column before it. The index entries and lRecSize rely on both.
+        /// </summary>
+        private void CheckColumnLayout()
+        {
+            long lNextPos = 0;
+            for (int i = 0; i < PTSDRUG_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTSDRUG_col[i];
+                if (col.siColId != i + 1)
+                {
+                    throw new InvalidOperationException(TableName + " column " + col.szName +
+                        " has siColId " + col.siColId + ", expected " + (i + 1));
+                }
+                if (col.lBegPos != lNextPos || col.lEndPos != lNextPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException(TableName + " column " + col.szName +
+                        " spans " + col.lBegPos + " to " + col.lEndPos +
+                        ", expected " + lNextPos + " to " + (lNextPos + col.lMaxLen));
+                }
+                lNextPos = col.lEndPos + ColumnGap;
+            }
+        }
         public PTSDRUG()
         {
             // Offsets follow one rule: lEndPos = lBegPos + lMaxLen, and the next column begins two
             // bytes after lEndPos. Most columns are 8 bytes wide and so step by 10. Drug is 11
             // bytes wide (20 to 31), so AnesUnit starts at 33, and every later start ends in 3
-            // rather than 0. Resizing Drug would move all fifteen columns after it and lRecSize.
+            // rather than 0. Resizing Drug would move all fourteen columns after it; lRecSize then
+            // follows by itself, and CheckColumnLayout reports a column that was not moved.
             PTSDRUG_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                  // siColId runs 1 to 17 in list order, and the index entries below refer to
-                  // columns by this id, not by list position.
+                  // siColId runs 1 to 17 in list order. The index entries below name their
+                  // columns, and BuildIndex stores this id for them.
                   siColId = 1,
                   szName = "PtSDrug",
                   siType = 2,
@@ -206,50 +270,31 @@
                   lMaxLen = 16
                 },
              };
-            // PTSDRUG_APPTKEY is a non-unique key on column 2, Appointment, so many rows can share
-            // one appointment value. The primary key is the second entry in the list. Both keys
-            // cover one column and have lKeyLen 10, the lPrec of their key column.
+            CheckColumnLayout();
+            // PTSDRUG_APPTKEY is a non-unique key on Appointment, so many rows can share one
+            // appointment value. The primary key is the second entry in the list. The arguments
+            // are siIdxId, szName, siPrimary, siUnique and then the key columns.
             PTSDRUG_idx = new List<stHdrOO4Oindex>
              {
-               new stHdrOO4Oindex
-               {
-                 // szTableName is repeated on each index entry rather than taken from the header,
-                 // so a rename has to touch every entry as well as the header.
-                 szTableName = "PTSDRUG",
-                 siIdxId = 1,
-                 szName = "PTSDRUG_APPTKEY",
-                 siPrimary = 0,
-                 siUnique = 0,
-                 siFldsInKey = 1,
-                 lKeyLen = 10,
-                 siColIdxId = new short[1] { 2 }
-               },
-               new stHdrOO4Oindex
-               {
-                 szTableName = "PTSDRUG",
-                 siIdxId = 2,
-                 szName = "PTSDRUG_PRIMARY",
-                 siPrimary = 1,
-                 siUnique = 1,
-                 siFldsInKey = 1,
-                 lKeyLen = 10,
-                 siColIdxId = new short[1] { 1 }
-               },
+               BuildIndex(1, "PTSDRUG_APPTKEY", 0, 0, "Appointment"),
+               BuildIndex(2, "PTSDRUG_PRIMARY", 1, 1, "PtSDrug"),
              };
-            // siPrimaryIdx 1 is the zero-based list position of PTSDRUG_PRIMARY, which carries
-            // siIdxId 2. Swapping the two index entries would make this value point at the
-            // appointment key. lRecSize 181 is ShortName's lEndPos 179 plus the two-byte gap.
-            // siNumCol 17 and siNumIdx 2 are literals that have to be kept equal to the list
-            // lengths by hand.
+            // siPrimaryIdx is the zero-based list position of the entry flagged siPrimary, not its
+            // siIdxId, and would be -1 if no entry were flagged. lRecSize is the last column's
+            // lEndPos plus the two-byte gap. lBufSize is the one size here that is set by hand.
             PTSDRUG_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTSDRUG",
-                siNumCol = 17,        //Number of columns in the record.
-                lRecSize = 181,        //Size of the record w/o system fields.
+                szTableName = TableName,
+                //Number of columns in the record.
+                siNumCol = (short)PTSDRUG_col.Count,
+                //Size of the record w/o system fields.
+                lRecSize = PTSDRUG_col[PTSDRUG_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 270,       //Record Buffer size.
                 pColumn = PTSDRUG_col,
-                siNumIdx = 2,         //Number of indexes on the table.
-                siPrimaryIdx = 1,     //Primary index id, if any.
+                //Number of indexes on the table.
+                siNumIdx = (short)PTSDRUG_idx.Count,
+                //Primary index position, if any.
+                siPrimaryIdx = (short)PTSDRUG_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTSDRUG_idx
             };
 
